Reading the highest global variable ID and checking a row's DLT_FG flag both work only when the database hands back exactly an unsigned 16-bit value. A DBNull maximum, a NULL flag, or the same number in another integer type ends in an InvalidCastException, so a table with no variables or one unset flag can stop project data from being read. The highest ID should be 0 when none is stored, a NULL flag should mean the row is not deleted, and any integer type should be accepted. An ID outside the ushort range must still fail with an overflow error, never come back as a wrong number.

Two places in this accessor take a loosely typed value from the database and insist on its exact runtime type. GetMaxGlobalVariableID receives the result of SelectMax as an object and casts it with (ushort?)maxDataNum. IsLogicalDeleteData reads the flag with row.Field<ushort>("DLT_FG"). Both are unboxing operations in the end, and unboxing in C# is not a numeric conversion: the box has to contain precisely a ushort, or the runtime throws InvalidCastException.

For the maximum, the ?? 0 at the end shows the intention clearly: nothing stored should give 0. It only covers a plain null reference, though. Database providers normally report a NULL scalar as DBNull.Value, and a MAX over an empty table is NULL. I still have to check whether SelectMax turns DBNull into null before handing it out, but the cast here should not depend on that. If DBNull arrives, the fallback is never reached, because the cast throws first.

The delete flag has the same weakness with a different trigger. Field<ushort> on a column holding DBNull throws, since a non-nullable type has no way to express the missing value. The Contains check in front of it handles a table without the column, which suggests that the absence of a flag is already meant to read as not deleted. A column that exists but is NULL for one row deserves the same answer, not an exception that probably aborts the whole selection.

The width of the integer is the second half of the problem. A flag holding 1 is the same fact whether the provider delivers it as ushort, short, int, long or a bit mapped to bool, and which one arrives depends on the column definition and on the provider. An aggregate may also come back in a wider type than the column it was computed from. None of this should matter to code that only asks whether the number is 1, or what the largest ID is.

Working the maximum through with values makes it concrete. With maxDataNum holding a boxed ushort 12, the present cast gives 12, and the new code gives 12 as well. With a boxed int 12, the present cast throws InvalidCastException, while the new code converts to a long 12 and then to the ushort 12. With DBNull.Value the present cast throws, and the new code gets null from ToInteger, falls back to 0 and returns 0.

For the flag, a ushort 1 gives true both before and after, and a ushort 0 gives false both before and after. A boxed int 1 throws today and gives true afterwards. DBNull throws today and gives false afterwards: ToInteger returns null, and comparing DeletedFlagValue with a null long? is simply false in C#. That lifted comparison is why I do not need a separate branch for the NULL case.

I considered the smaller repair of testing for DBNull at each place and leaving the casts alone. That would cure the empty table but leave the code tied to one integer type, and the two tests would be easy to let drift apart. Field<ushort?> would also handle the NULL flag, but it still unboxes to an exact type and does nothing for the maximum, which is not read from a DataRow at all. A single private helper that maps null and DBNull to null and passes everything else to Convert.ToInt64 serves both places with one rule.

I go through long instead of converting straight to ushort because the two callers want different things at the edges. For the flag, a value such as 70000 or -1 is just not 1, so the answer should be false without any range complaint. For the ID, a number that does not fit really is an error. A plain narrowing cast would turn 65537 into 1 in an unchecked build, and a wrong highest ID is worse than an exception if the value is later used to pick a new ID. The checked cast makes it an OverflowException regardless of the compiler setting.

That does mean a different exception type for an out-of-range ID. Today a boxed int 70000 fails with InvalidCastException because of its type; afterwards it fails with OverflowException because of its size. If some code catches InvalidCastException around this call, it would need a look, though I think that is unlikely. Convert gets the invariant culture so that a value arriving as text would not be read according to the machine's regional settings.

The public surface does not move. CategoryHelper and GlobalVariablesHelper call GetDataByKey, whose signature I leave alone, and ProjectDataManager builds the accessor with the same two constructor arguments. GetMaxGlobalVariableID also keeps its out parameter. The old remark saying that a non-null maximum must be a boxed ushort becomes untrue, so it has to be replaced, and the description at the top of the file should state the 0 result and the treatment of a NULL flag.

Tests should pin the flag check with small DataTables: no DLT_FG column, DBNull, 0 and 1, each of the last two with the column typed as ushort, int and bool. For the maximum they should cover null, DBNull, a ushort, a wider integer holding 65535, and 65536 expecting OverflowException. Because IsLogicalDeleteData is protected, the tests probably need a small derived class in an assembly that can see the internal type, and the maximum cases need a way to control what SelectMax returns.

@@ -1,10 +1,13 @@
 /*
  * Reads the global variable table through the ProjectDataAccessor base, in the same pattern as the
  * device accessor but keyed by GLBL_VAR_ID. GetDataByKey returns the full list for 0 or one
- * variable otherwise, and GetMaxGlobalVariableID fetches the highest stored ID. The overrides mark
- * rows with DLT_FG = 1 as logically deleted and sort by ODR.
+ * variable otherwise, and GetMaxGlobalVariableID fetches the highest stored ID, or 0 when none is
+ * stored. The overrides mark rows with DLT_FG = 1 as logically deleted, treat a NULL flag as not
+ * deleted, and sort by ODR. Both values are accepted in whatever integer type the database returns.
  */
+using System;
 using System.Data;
+using System.Globalization;
 
 namespace GalleRex.MESInterfaceUnit.BusinessLogicLayer.ProjectData
 {
@@ -14,6 +17,20 @@
     /// </summary>
     internal class GlobalVariablesAccessor : ProjectDataAccessor
     {
+
+        #region Constant
+
+        /// <summary>
+        /// 論理削除フラグの列名
+        /// </summary>
+        private const string DeleteFlagColumnName = "DLT_FG";
+
+        /// <summary>
+        /// 論理削除済みを示すフラグ値
+        /// </summary>
+        private const long DeletedFlagValue = 1;
+
+        #endregion
 
         #region Constructor
 
@@ -50,6 +67,10 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// 登録済みの最大グローバル変数IDを取得
+        /// </summary>
+        /// <param name="globalVariableID">最大ID(未登録の場合は0)</param>
         public void GetMaxGlobalVariableID(out ushort globalVariableID)
         {
             globalVariableID = 0;
@@ -61,14 +82,26 @@
             // deletion condition to the maximum query.
             SelectMax(filterString, "GLBL_VAR_ID", out maxDataNum);
 
-            // A null maximum yields 0; a non-null result must be a boxed ushort for the unboxing
-            // cast to succeed.
-            globalVariableID = (ushort?)maxDataNum ?? 0;
+            // No stored ID yields 0. The cast is checked, so an ID that does not fit in a ushort
+            // raises an OverflowException instead of wrapping round to a wrong ID.
+            long maxID = ToInteger(maxDataNum) ?? 0;
+            globalVariableID = checked((ushort)maxID);
         }
 
+        /// <summary>
+        /// 論理削除済みのデータか判定
+        /// </summary>
+        /// <param name="row">判定対象の行</param>
+        /// <returns>論理削除済みの場合はtrue(フラグがNULLの場合はfalse)</returns>
         protected override bool IsLogicalDeleteData(DataRow row)
         {
-            return(row.Table.Columns.Contains("DLT_FG") && 1 == row.Field<ushort>("DLT_FG"));
+            if (!row.Table.Columns.Contains(DeleteFlagColumnName))
+            {
+                return false;
+            }
+
+            // A NULL flag never equals the deleted value, so such a row counts as not deleted.
+            return DeletedFlagValue == ToInteger(row[DeleteFlagColumnName]);
         }
 
         /// <summary>
@@ -84,6 +117,23 @@
         #endregion
 
         #region Method(Private)
+
+        /// <summary>
+        /// データベースから取得した整数値を変換
+        /// </summary>
+        /// <param name="value">取得した値</param>
+        /// <returns>変換後の値(値がない場合はnull)</returns>
+        private static long? ToInteger(object value)
+        {
+            // A missing value can arrive as a null reference or as DBNull.
+            if (null == value || DBNull.Value == value)
+            {
+                return null;
+            }
+
+            // Unboxing would demand the exact runtime type; Convert takes any integer type.
+            return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// 対象オブジェクトのフィルタ検索文字列作成
